The Twitter debug panel repeats itself in ways that make it awkward to change. The login check and all four button handlers each spell out the lookup of the shared login manager, both post handlers read the input field directly, and both ways of showing a result write to that field separately. The image post handler also mixes preparing the picture with sending it. Please tidy this so that each of these is stated once and the handlers read as plain actions. Button behaviour, what gets posted, what is displayed and the serialized fields must stay the same.

The panel is small, but the same few facts are written out again and again. `FabricTwitterLoginManager.instance` appears in the login check, in login, in logout and in both post handlers, so five places know how the manager is found. `twitterLog.text` is read by the two post handlers and written by both `SetDisplay` overloads. None of this is wrong at run time. The cost is that any change to how the panel reaches the manager, or to which control holds the message, has to be repeated correctly in several spots.

For the manager I want one private property, `loginManager`, that returns `FabricTwitterLoginManager.instance`. The type is probably the class itself, as is normal for a singleton exposed under that name, and compiling will settle it. I keep it as a property and do not store the value in a field during setup. Today every click looks the instance up afresh, and a stored reference could go stale if the singleton were replaced, or be taken too early if it is not ready when the panel is prepared. A getter keeps the present timing exactly.

The text to send gets the same treatment with a read-only `tweetText`. I make it read-only on purpose. The field doubles as the result display, and writing already has a natural home in `SetDisplay(string log)`. A property with a setter would give the class two names for the same write, which is the sort of overlap I am trying to remove. So reads go through `tweetText` and writes go through the one-argument `SetDisplay`.

The four-argument `SetDisplay` currently repeats the assignment to the field. It can simply call `SetDisplay(log)`, which resolves to the single-string overload because only one argument is passed. I considered removing one overload, but the post calls pass `SetDisplay` as a method group, and which overload each call binds to depends on the callback type the manager declares. Both signatures therefore stay exactly as they are, and the compiler keeps making the same choice. The existing remark that this overload writes only `log` and ignores the rest also remains true.

`OnTwitterPostImage` is the one handler that does more than a single action: it casts the texture, encodes it, and then sends. Moving the cast and the encoding into `EncodePostImage` leaves the handler with two steps, get the bytes and post them, and puts it beside `OnTwitterPost` in shape. The comment about the cast giving null and about needing a readable texture belongs with the encoding, so it moves along with it.

There is a tempting shortcut here, which is to call `EncodePostImage()` directly inside the argument list. That would change the order of evaluation: the manager would be looked up before the image is encoded, whereas now the encoding comes first. It matters only when something fails, but a refactor should not alter which failure shows up first. Keeping the local `bytes` preserves the sequence of encoding, then the manager, then the text.

I am also not adding a null check after the cast. If the `RawImage` shows something other than a `Texture2D`, `texture` is null and the encoding call fails today; it will fail the same way inside the new method. Deciding what the panel should show in that case is a behaviour change and deserves its own discussion. Likewise I would not merge the two post handlers into one method with an optional image, because they call two different manager methods, and a branch on a null array would be harder to read than two short handlers.

Take the field holding "hello" and a click on the plain post button. At present the handler calls `PostTweet` on the instance with `SetDisplay` and "hello". Afterwards `loginManager` yields the same instance and `tweetText` yields "hello", so the call receives the same values. If the manager then reports through the four-argument callback with true, false, "a" and "done", the field becomes "done" now by direct assignment, and becomes "done" afterwards through the one-argument overload. If it reports "done" through the single-string callback, that path is untouched.

For the login check, suppose `CheckLogin()` returns false. The getter gives true now, and it gives true afterwards, since the negation stays and only the route to the manager differs. Login and logout still hand over `CallBack` as before. The new members are all private and no serialized field is renamed, so references saved in a scene or prefab are not at risk from this.

A test, if one is written, should pin behaviour and not structure. With a fake or stubbed manager it would check that both post handlers send the text present in the field at the moment of the click, that the image post passes the encoded bytes as well, and that each `SetDisplay` overload leaves exactly `log` in the field. Short of that, pressing each of the four buttons once in the editor covers every changed handler.

@@ -30,7 +30,29 @@
     {
         get
         {
-            return !FabricTwitterLoginManager.instance.CheckLogin();
+            return !loginManager.CheckLogin();
+        }
+    }
+
+    /// <summary>
+    /// The manager behind every button. Looked up on each use, never stored.
+    /// </summary>
+    private FabricTwitterLoginManager loginManager
+    {
+        get
+        {
+            return FabricTwitterLoginManager.instance;
+        }
+    }
+
+    /// <summary>
+    /// Text to post: whatever the input field holds now, which may be an earlier result.
+    /// </summary>
+    private string tweetText
+    {
+        get
+        {
+            return twitterLog.text;
         }
     }
 
@@ -52,30 +74,40 @@
 
     private void OnTwitterLogin()
     {
-        FabricTwitterLoginManager.instance.LogIn(CallBack);
+        loginManager.LogIn(CallBack);
     }
 
     private void OnTwitterLogout()
     {
-        FabricTwitterLoginManager.instance.LogoutFromTwitter(CallBack);
+        loginManager.LogoutFromTwitter(CallBack);
     }
 
     private void OnTwitterPost()
     {
-        FabricTwitterLoginManager.instance.PostTweet(SetDisplay,twitterLog.text);
+        loginManager.PostTweet(SetDisplay, tweetText);
     }
 
     private void OnTwitterPostImage()
     {
+        var bytes = EncodePostImage();
+
+        loginManager.PostTweetWithImage(SetDisplay, bytes, tweetText);
+    }
+
+    /// <summary>
+    /// PNG bytes of the picture shown on the panel.
+    /// </summary>
+    private byte[] EncodePostImage()
+    {
         // The cast gives null unless the RawImage shows a Texture2D, and EncodeToPNG needs a
         // readable texture.
         var texture = imgPost.texture as Texture2D;
-        var bytes = texture.EncodeToPNG();
-
-        FabricTwitterLoginManager.instance.PostTweetWithImage(SetDisplay,bytes, twitterLog.text);
-
+        return texture.EncodeToPNG();
     }
 
+    /// <summary>
+    /// Shows log in the input field. Everything this panel displays goes through here.
+    /// </summary>
     private void SetDisplay(string log)
     {
         twitterLog.text = log;
@@ -86,6 +118,6 @@
     /// </summary>
     private void SetDisplay(bool first, bool second, string str ,string log)
     {
-        twitterLog.text = log;
+        SetDisplay(log);
     }
 }
